A property pane provider lets code register, per attribute, how a value is read and written, but not whether the attribute is shown or editable for the item at hand. Today that takes a subclass, and the read-only check knows only the provider's and the definition's flags. Allow the same kind of per-attribute registration for visibility and read-only state, decided from the loaded item. A read-only provider must still win. A hidden attribute must still be listed among the attributes to load. Before an item is loaded, or where nothing is registered, behaviour stays as it is.

The provider already keeps two dictionaries keyed by AttributeDefinition, overrideGetValues and overrideSetValues, and its header says that delegates registered there take precedence over the item's own value access. So code that holds a provider can change what one attribute reads and writes without deriving from the class. It cannot say anything similar about how that attribute appears in the pane, and that is the gap I want to close.

The read-only side shows it most clearly. IsPropertyReadOnly returns IsReadOnly || definition.IsReadOnly, and neither operand is tied to one attribute on one particular item. The first speaks for the whole provider, the second for the definition wherever it is used. A condition such as "editable only while the item is new" fits in neither. The method is virtual, so a subclass can express it, and the room provider does override it and fall back to base, but that means a class and an if-chain over definitions for each such condition.

Visibility has the same shape. Both the group collection and GetDisplayablePropertyDefinitions take everything GetAttributesForPropertyPane returns for the factory's mapper and convert it to a list. That method is virtual too, and the project entity provider overrides it, but again only a subclass gets a say. The article helper SubsAsProperties holds a DbParametricItemDisplayablePropertiesProvider<Article> rather than deriving from it, so a collaborator of that sort has no way in.

The natural answer is to follow the registration pattern that exists: two more dictionaries, each holding a Func<AttributeDefinition, TItem, bool>, with OverrideIsVisible and OverrideIsReadOnly as the public entry points. The delegate receives the definition and the item, as the getter delegates do, and registering again for the same definition replaces the earlier rule. Someone who knows OverrideGetValue has nothing new to learn.

I considered a mutable flag on the definition instead. I reject it because definitions are probably shared between providers and items, so a flag set for one item would leak into another pane. I also considered new virtual methods taking a definition and an item, but those would serve only subclasses, who can already do this. Delegates held by the provider stay local to it and are evaluated against its current Item.

Precedence needs a firm decision. When IsReadOnly is true the present method returns true whatever the definition says, and I keep that as the first test, so no rule can open up a read-only provider. After that a registered rule replaces definition.IsReadOnly completely. It can therefore lock an attribute that is normally editable, and also unlock one whose definition says read-only, which matches the way a getter override replaces the item's lookup.

Take a provider with IsReadOnly false and a definition whose IsReadOnly is also false. Today IsPropertyReadOnly gives false || false, so false for a new item and for an existing one alike. With the rule (def, item) => !item.IsNew registered, the new lines give true for an existing item and false for a new one. If the provider's IsReadOnly is true, both versions answer true and the rule is never called.

Visibility can only narrow. The filter runs over what GetAttributesForPropertyPane returns, so a rule answering true for an attribute that is not in that result does not bring it in. Choosing the candidates stays the job of that method and its overrides, and the rule decides which of them this item shows. Both the list and the group collection go through one private helper, GetShownDefinitions, so the two cannot disagree about a hidden attribute.

The subtle part is GetAttributeDefinitions. It is derived from GetDisplayablePropertyDefinitions, so filtering there would silently drop hidden attributes from it as well. The room dialog passes this result to dbItemBuilder.Reload, which means it decides what is loaded and not just what is drawn. If a hidden attribute were left out and an edit later made it visible, the pane would probably show it as empty although the database has a value.

So GetAttributeDefinitions appends the attributes that a rule currently hides, after the shown ones. Suppose the pane has Name and Area, and a rule hides Area for the loaded item. Today the displayable list and the attribute list both contain Name and Area. Afterwards the displayable list contains only Name, while the attribute list still contains Name, then Area. The Contains check matters because GetDisplayablePropertyDefinitions is virtual: the occurrence provider overrides it, and an override that ignores the visibility rules could already return the hidden definition. One side effect is acceptable to me: a hiding rule registered for an attribute the pane never offered adds that attribute to the load list.

Timing is the other edge. Load is what sets Item, and callers may well ask for definitions before that, precisely to know what to load. A rule given a null item would most likely fail inside somebody's lambda. EvaluateRule therefore returns null when there is no item or no rule, and each caller turns that into its default: shown for visibility, the definition's own flag for read-only. A nullable bool keeps "no answer" distinct from "false", which the read-only path needs.

Rules are evaluated on every query and nothing is remembered, so a rule that looks at another attribute follows edits to the item. It does not push anything to the pane, though: a pane already drawn changes only when it asks again. I leave SetValue outside this feature. A read-only rule describes what the pane should allow, and code that writes to a hidden or locked attribute deliberately should still be able to.

With no rules registered the results are the ones callers get now. The filter lets every definition through in the same order, the appended sequence is empty, and the read-only method falls through to definition.IsReadOnly. The group collection overload that accepts a propertyMapper ignores it and asks the factory for one. That is odd, but honouring the argument would be a separate change in behaviour, so I keep it as it is and only bring its comment in line with the filtering.

Tests should pin the precedence first: a read-only provider with a rule answering false still reports true, and a read-only definition with the same rule on an editable provider reports false. Next, a hidden attribute is absent from both the definition list and the groups, yet occurs exactly once in GetAttributeDefinitions. Finally, a rule that would throw on a null item is not invoked before Load, and registering a second rule for the same definition replaces the first.

@@ -4,6 +4,9 @@
  * through the database persisters. Load must run before GetValue, SetValue, IsNew or Save, because
  * they all go through Item. Getter and setter overrides registered per definition with
  * OverrideGetValue and OverrideSetValue take precedence over the item's own GetValue and SetValue.
+ * Rules registered per definition with OverrideIsVisible and OverrideIsReadOnly decide, from the
+ * loaded item, whether an attribute is shown and whether it can be edited. They are not consulted
+ * before Load, and a provider whose IsReadOnly is true stays read-only whatever they say.
  * Subclasses supply Label, Icon and IsReadOnly, and may narrow the shown attributes or hook
  * validation and post-save steps.
  */
@@ -31,6 +34,16 @@
         /// </summary>
         private readonly Dictionary<AttributeDefinition, Func<AttributeDefinition, TItem, object>> overrideGetValues;
         private readonly Dictionary<AttributeDefinition, Action<AttributeDefinition, TItem, object>> overrideSetValues;
+        /// <summary>
+        /// Rules that tell whether an attribute is shown for the loaded item. An attribute without
+        /// a rule is shown.
+        /// </summary>
+        private readonly Dictionary<AttributeDefinition, Func<AttributeDefinition, TItem, bool>> overrideIsVisible;
+        /// <summary>
+        /// Rules that tell whether an attribute is read-only for the loaded item. An attribute
+        /// without a rule follows its own definition.
+        /// </summary>
+        private readonly Dictionary<AttributeDefinition, Func<AttributeDefinition, TItem, bool>> overrideIsReadOnly;
         private readonly IItemPropertyMapperFactory itemPropertyMapperFactory;
 
         protected DbParametricItemDisplayablePropertiesProvider(ISqlExecuter executer, IItemPropertyMapperFactory itemPropertyMapperFactory)
@@ -39,6 +52,8 @@
             this.itemPropertyMapperFactory = itemPropertyMapperFactory;
             overrideGetValues = new Dictionary<AttributeDefinition, Func<AttributeDefinition, TItem, object>>();
             overrideSetValues = new Dictionary<AttributeDefinition, Action<AttributeDefinition, TItem, object>>();
+            overrideIsVisible = new Dictionary<AttributeDefinition, Func<AttributeDefinition, TItem, bool>>();
+            overrideIsReadOnly = new Dictionary<AttributeDefinition, Func<AttributeDefinition, TItem, bool>>();
             DisplayablePropertyBuilder = new DisplayablePropertyBuilder<TItem>();
         }
 
@@ -66,7 +81,14 @@
         {
             // Only attribute-backed definitions contribute, and each is unwrapped to its attribute
             // definition. Other displayable definitions, such as labels, are dropped by OfType.
-            return GetDisplayablePropertyDefinitions().OfType<IDisplayableAttributeDefinition>().Select(def => def.Definition).AsList();
+            var shown = GetDisplayablePropertyDefinitions().OfType<IDisplayableAttributeDefinition>().Select(def => def.Definition).AsList();
+
+            // Callers use this list to load the item, so attributes that a visibility rule hides
+            // right now are appended. Otherwise their values would be missing once the rule shows
+            // them. The Contains check avoids duplicates when a subclass lists a hidden attribute
+            // itself.
+            var hidden = overrideIsVisible.Keys.Where(def => !IsAttributeVisible(def) && !shown.Contains(def));
+            return shown.Concat(hidden).AsList();
         }
 
         public TItem Item { get; private set; }
@@ -91,21 +113,36 @@
             IItemPropertyMapper<TItem> propertyMapper)
         {
             // Groups the definitions that GetAttributesForPropertyPane returns for the mapper
-            // supplied by the factory.
-            return DisplayablePropertiesGroupCollection.CreateFromDefinitions(
-                GetAttributesForPropertyPane(itemPropertyMapperFactory.Get<TItem>()).ToList<IDisplayablePropertyDefinition>());
+            // supplied by the factory, without those that a visibility rule hides.
+            return DisplayablePropertiesGroupCollection.CreateFromDefinitions(GetShownDefinitions());
         }
 
         public virtual IList<IDisplayablePropertyDefinition> GetDisplayablePropertyDefinitions()
         {
-            return GetAttributesForPropertyPane(itemPropertyMapperFactory.Get<TItem>()).ToList<IDisplayablePropertyDefinition>();
+            return GetShownDefinitions();
         }
 
         public virtual bool IsPropertyReadOnly(IDisplayablePropertyDefinition definition)
         {
             // The provider-wide flag wins: when IsReadOnly is true, every property is read-only
-            // whatever its own definition says.
-            return IsReadOnly || definition.IsReadOnly;
+            // whatever a registered rule or its own definition says.
+            if (IsReadOnly)
+            {
+                return true;
+            }
+
+            // A registered rule replaces the definition's own flag, in both directions. Only
+            // attribute-backed definitions can have one.
+            var attributeProp = definition as IDisplayableAttributeDefinition;
+            if (attributeProp != null)
+            {
+                var overridden = EvaluateRule(overrideIsReadOnly, attributeProp.Definition);
+                if (overridden.HasValue)
+                {
+                    return overridden.Value;
+                }
+            }
+            return definition.IsReadOnly;
         }
 
         public abstract bool IsReadOnly { get; }
@@ -206,6 +243,60 @@
             overrideSetValues[overrideForDefinition] = setValueAction;
         }
 
+        /// <summary>
+        /// Registers a rule that decides from the loaded item whether the attribute is shown.
+        /// A rule can only hide attributes that GetAttributesForPropertyPane returns; it does not
+        /// add others. Hidden attributes are still part of GetAttributeDefinitions.
+        /// </summary>
+        /// <remarks>
+        /// The rule runs each time the definitions are requested, so a pane that is already
+        /// displayed follows a changed answer only when it requests them again.
+        /// </remarks>
+        public void OverrideIsVisible(AttributeDefinition overrideForDefinition, Func<AttributeDefinition, TItem, bool> isVisibleRule)
+        {
+            overrideIsVisible[overrideForDefinition] = isVisibleRule;
+        }
+
+        /// <summary>
+        /// Registers a rule that decides from the loaded item whether the attribute is read-only.
+        /// The answer replaces the definition's own IsReadOnly, but can not make an attribute
+        /// editable when the whole provider is read-only.
+        /// </summary>
+        /// <remarks>
+        /// The rule only affects IsPropertyReadOnly. SetValue does not consult it.
+        /// </remarks>
+        public void OverrideIsReadOnly(AttributeDefinition overrideForDefinition, Func<AttributeDefinition, TItem, bool> isReadOnlyRule)
+        {
+            overrideIsReadOnly[overrideForDefinition] = isReadOnlyRule;
+        }
+
+        private List<IDisplayablePropertyDefinition> GetShownDefinitions()
+        {
+            // Shared by the definition list and the group collection, so that both hide the same
+            // attributes.
+            return GetAttributesForPropertyPane(itemPropertyMapperFactory.Get<TItem>())
+                .Where(def => IsAttributeVisible(def))
+                .ToList<IDisplayablePropertyDefinition>();
+        }
+
+        private bool IsAttributeVisible(AttributeDefinition definition)
+        {
+            return EvaluateRule(overrideIsVisible, definition) ?? true;
+        }
+
+        private bool? EvaluateRule(Dictionary<AttributeDefinition, Func<AttributeDefinition, TItem, bool>> rules, AttributeDefinition definition)
+        {
+            // Definitions may be requested before Load, for example to find out what to load.
+            // There is no item to judge then, so null is returned and the caller's default applies,
+            // just as for a definition without a rule.
+            Func<AttributeDefinition, TItem, bool> rule;
+            if (Item == null || !rules.TryGetValue(definition, out rule))
+            {
+                return null;
+            }
+            return rule(definition, Item);
+        }
+
         protected AttributeDefinition GetCanUnlockAttributeDef()
         {
             // A new item has no id yet, so there is nothing to check and null is returned.
